The detail response classes carry text that tells a reader nothing. The response result declares a public constructor with an empty body, an HTTP import sits at the top although these are plain data holders, and the garbage, feedback and booking classes, which hold just two strings each, take eleven lines to name those two values. Cut this down so that each of the three small classes can be read at a glance and nothing idle is left beside them. Callers must notice nothing: same class and property names, same types, same ways to create and fill the objects.

CommunicationGarbage, CommunicationFeedback and BookingGarbage are each a pair of strings. Every one of those strings is an automatic property spread over five lines, so with the blank line between them a pair costs eleven lines. The accessors are the bare get and set everywhere, with no body and no differing access, so the layout takes up space without marking any distinction. The names, which are the only information, are the hardest thing to pick out.

The same kind of noise shows in two other spots. MySegnalationDetailResponseResult ends with a public parameterless constructor whose body is empty. A reader has to stop and check that it really does nothing. And the import of System.Net.Http suggests that something here deals with requests or messages, which is misleading next to classes that only carry values.

For the three pairs I put each property on one line with its accessors. That is the same automatic property to the compiler: same name, same string type, same public getter and setter. In the feedback class the summary about the reaction code stays directly above Id, and I keep a blank line before Message so the remark clearly belongs to Id alone. The garbage and booking pairs have no remarks, so their two lines can sit together.

The constructor can go because C# supplies a public parameterless one for a non-abstract class that declares none, and that one calls the base constructor just as the empty one does implicitly. So an expression such as new MySegnalationDetailResponseResult() still compiles and still gives an object with its properties at their defaults. Anything that creates the type through reflection or a new() constraint, as a deserializer probably does, also still finds a public constructor. This holds only as long as nobody adds a constructor with parameters, and there is no sign that one is needed.

I considered going further and folding CommunicationGarbage and BookingGarbage into one type, since both look like a text plus a picture. I decide against it. One uses Description and Image, the other Icon and Label, and those names are probably the keys that the response is matched on. A shared type would need renaming or mapping, which adds logic instead of removing it and risks values silently arriving as null. Immutable types with constructor parameters are out for a similar reason: they would take away the setters and change how the objects can be filled.

Two examples show what stays the same. A feedback object filled with Id "2" and Message "ok" gives back "2" and "ok" under the present declarations, and gives back the same two strings from the one-line form. A BookingGarbage created with only Label set to "Glass" has a null Icon now and has a null Icon afterwards, because neither form has an initializer. The garbage view builds its view model from Description and Image, and the details view model passes the feedback's Id and Message to a popup; both keep compiling against unchanged members.

The import is the one piece that the build has to confirm. If some type here did come from System.Net.Http, the compiler would report it at once, so the risk is a failed build and not a change in behaviour. I keep System.Collections.ObjectModel as it is. I also limit the compact layout to the three two-string classes and do not reformat everything else, which means two property layouts live side by side. I accept that, because the gain is greatest where a whole class shrinks to its two names.

No new behaviour arises, so no new logic needs a test. If I pin anything down, it is that a response with a garbage entry, a feedback and a booking section still fills all six strings, and that the response result can still be created without arguments. That would catch a mistyped property name, which is the only realistic slip here.

@@ -6,7 +6,6 @@
  * decides from them what to show.
  */
 using System.Collections.ObjectModel;
-using System.Net.Http;
 
 namespace Norratia.Forms
 {
@@ -23,10 +22,6 @@
         {
             get;
             set;
-        }
-
-        public MySegnalationDetailResponseResult()
-        {
         }
     }
 
@@ -108,17 +103,8 @@
 
     public class CommunicationGarbage
     {
-        public string Description
-        {
-            get;
-            set;
-        }
-
-        public string Image
-        {
-            get;
-            set;
-        }
+        public string Description { get; set; }
+        public string Image { get; set; }
     }
 
     public class CommunicationFeedback
@@ -126,32 +112,15 @@
         /// <summary>
         /// Reaction code, mapped to an icon by MySegnalationsUtils.GetReactionResources.
         /// </summary>
-        public string Id
-        {
-            get;
-            set;
-        }
+        public string Id { get; set; }
 
-        public string Message
-        {
-            get;
-            set;
-        }
+        public string Message { get; set; }
     }
 
     public class BookingGarbage
     {
-        public string Icon
-        {
-            get;
-            set;
-        }
-
-        public string Label
-        {
-            get;
-            set;
-        }
+        public string Icon { get; set; }
+        public string Label { get; set; }
     }
 
     public class MySegnalationDetailModel
